On startup the login dialog always opens with empty fields, so a workstation that always signs in under the same account makes the user type the login by hand every time. The program should accept the login on the command line, as /login:name or -login:name, and prefill the login field with it. The password is never taken from the command line. Starting without the argument and the later logout flow must stay as they are.

At the end of `OnStartup`, once the provider and the long-lived scope exist, `ShowLogin(null, null)` opens the login dialog with nothing filled in. `ShowLogin` passes both values to `loginWindow.Fill`. Only `Logout` ever gives it real values: the old login and password of the window being closed. The `StartupEventArgs` that `OnStartup` receives is never read beyond `base.OnStartup(e)`, so whatever the shortcut or launcher passes is ignored. The need is simply that nothing connects those arguments to the first call of `ShowLogin`.

I want the fix to stay inside the startup path. It should not touch `LoginWindow` or the settings file. A per-workstation login could go into app settings next to `WorkstationId`, but `LoadSystemSettings` throws on a missing or malformed number or time span, and a new required key would break existing installs. A command-line argument is optional by nature and can differ per shortcut. I read only the login and never a password, because a password on a command line shows up in process listings and shortcut properties. The password argument of the first `ShowLogin` call therefore stays null. `Fill` already takes null for both values today, so a login with a null password is probably handled the same way.

The parsing goes into a small static helper beside `LoadSystemSettings`. An argument counts when it starts with '/' or '-' and is followed by `login:` in any letter case. The value is trimmed. An empty value gives null, so `/login:` alone behaves like no argument. If the argument appears several times, the last one wins, which matches the usual override habit of launchers. Anything unrecognised, for example `/loginx` or a bare `name`, is skipped silently. This is optional convenience, and turning it into a startup failure would be worse than ignoring it. Arguments shorter than or equal to the key length are skipped before the comparison, so a lone `/` cannot cause trouble.

Examples. With the args `/login:operator1`, the dialog today opens empty. With the helper, `ShowLogin("operator1", null)` runs and the login field holds "operator1". With `-LOGIN:  admin ` the result is "admin". With no arguments, or only `/login:`, the helper returns null, so the call is exactly the current `ShowLogin(null, null)`. Later logins go through `Logout`, which still passes the credentials of the closed window, so after a logout the dialog shows what was last used rather than the command-line value. That is the right precedence.

The comment above the startup call says the dialog starts with no prefilled credentials. That becomes false, so it has to say that only the command-line login may be prefilled. The static helper is easy to test without WPF. A test should check the case-insensitive key, both prefixes, the trimming, the empty value giving null, that the last occurrence wins, and that an unrelated argument gives null.

@@ -95,9 +95,10 @@
             // одна область на всё время работы программы.
             _scope = _serviceProvider.CreateScope();
 
-            // Starts with no prefilled credentials. Logout calls the same method with the old
-            // login and password.
-            ShowLogin(null, null);
+            // Only the login may be prefilled, from "/login:name" or "-login:name" on the command
+            // line; the password never is. Logout calls the same method with the old login and
+            // password.
+            ShowLogin(GetStartupLogin(e.Args), null);
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -107,6 +108,27 @@
             _scope?.Dispose();
             _serviceProvider?.Dispose();
             base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Returns the login given on the command line as "/login:name" or "-login:name" (the key
+        /// in any letter case, the value trimmed), or null when there is none or it is empty. The
+        /// last such argument wins; other arguments are ignored.
+        /// </summary>
+        private static string GetStartupLogin(string[] args)
+        {
+            const string key = "login:";
+            string login = null;
+            foreach (var arg in args)
+            {
+                if (arg.Length <= key.Length || (arg[0] != '/' && arg[0] != '-'))
+                    continue;
+                if (string.Compare(arg, 1, key, 0, key.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
+                var value = arg.Substring(key.Length + 1).Trim();
+                login = value.Length > 0 ? value : null;
+            }
+            return login;
         }
 
         private static void LoadSystemSettings()
